The transfer sheet's constructor repeats itself more than its small layout warrants. The lamp section tests twice whether the line has any lamps, once for the heading and again for the group of rows, and keeps two collections that always have the same length. Every element also spells out the same long call to reach the panel. Tidy this so that the lamp section is decided once and the constructor reads as the sheet's order from top to bottom. What the sheet shows, its order, its test ids and its transfer behaviour must stay the same.

The constructor builds the whole sheet in one run: a title, an optional caller caption, an optional line caption, the number box, the transfer button, the lamp rows, a closing caption and Cancel. The order of these is what a reader mostly wants to learn from it. At present that order is buried, because each element is wrapped in the same panel.Children.Add call and the lamp section interrupts the layout with a filter, a sort, a heading, a loop and a second condition.

The real awkwardness is in the lamp section. It first collects the matching lamps into lamps and adds the heading if that list is not empty. It then declares rows, fills it with exactly one navigation row per lamp, and adds the group if that second list is not empty. Nothing in the loop skips a lamp, so the two counts are always equal and the two conditions are one question asked twice. A later change to only one of them could leave a heading with no rows beneath it, or rows without a heading.

I want one list and one condition. The finished rows are all the constructor needs, because nothing after the loop looks at the lamps themselves. So the filtering, ordering and row building can move into a private static method, LampRows, which returns the list of elements. The constructor then asks once whether that list has anything in it and adds the heading and the group together. They belong together on screen, and now they also stand together in the code.

Take a line whose lamps come back as 201 busy, 202 free and 203 free. Today lamps becomes 202, 203, 201, the heading goes in because the count is 3, the loop builds three rows in that order, and the group goes in because that count is 3 as well. With the new code LampRows returns three rows in the order 202, 203, 201, the single check passes, and the heading and then the group are added. The panel ends up with the same children in the same sequence.

For a line with no lamps, both present checks see 0, so neither the heading nor the group appears, and the caption about the other exchange follows the transfer button directly. With the new code the returned list is empty, the one check fails, and the outcome is the same. These two cases cover every path through the section, since a list is either empty or not and there was never a situation in which the two old conditions could disagree.

The ordering deserves care. The sort key is 0 for a free lamp and 1 for any other, and the sort is stable, so each group keeps the order in which the rows arrived. I keep the same Where and OrderBy with the same key and add a Select after them, which preserves that sequence. The comment explaining the stability moves along with the sort, because that is where someone would be tempted to change it. The comment on test ids and taps likewise stays next to the row it describes.

There is a small typing point. The group currently receives a List of UIElement, while the navigation row helper probably returns something more specific. Calling ToList with UIElement as its type argument gives the same list type as today whichever element class the helper returns, without a cast on each row. Each lambda still captures its own lamp, so tapping the row for 202 passes 202 to transfer, just as the loop variable does now. The sort reads the whole source before the first row is built, so lamps are still gathered before any row exists.

For the repeated panel call I prefer a local function, Add, over collecting elements into an array and looping over it. Two of the captions are conditional and the box has to be named before it is added, so an array would need its own conditions and would not be simpler. A panel field would also work, but it would outlive the constructor for no benefit. A one-line local function keeps the present statements where they are and removes only the noise around them.

I considered going further and splitting the title area and the typed number into methods as well. I do not think that pays. The number box is used by the typed transfer and again by the Loaded handler that gives it focus, so a separate method would have to hand pieces back. The lamp rows have no such ties: they need only the host, the line id and the transfer callback, which makes them the natural part to lift out. The constructor's parameters stay as they are, so the call view, which creates this sheet and also checks for its type, needs no change.

A test should pin the visible structure rather than the new method. With mixed lamps it would check that the heading comes directly before the group, that free rows lead while each part keeps its incoming order, and that tapping a row sends that row's target. With lamps only on another line it would check that both heading and group are absent. It is also worth checking that the caller caption is missing when the caller is an empty string, since that statement is touched too, although its condition does not change.

@@ -21,21 +21,22 @@
     {
         this.TestId("transfer_sheet");
         var panel = new StackPanel();
-        panel.Children.Add(Kit.Text(PhoneStrings.TransferWho, "Garvora.Text.Title"));
+        void Add(UIElement element) => panel.Children.Add(element);
+        Add(Kit.Text(PhoneStrings.TransferWho, "Garvora.Text.Title"));
         if (caller.Length > 0)
         {
-            panel.Children.Add(Kit.Caption(PhoneStrings.TransferCaller(caller)));
+            Add(Kit.Caption(PhoneStrings.TransferCaller(caller)));
         }
         // An unknown line id gives null here, and the line caption is then skipped.
         var line = host.Local.Store.Find(lineId);
         if (line is not null)
         {
-            panel.Children.Add(Kit.Caption($"{PhoneStrings.SaLampLine}: {line.Title}", 4));
+            Add(Kit.Caption($"{PhoneStrings.SaLampLine}: {line.Title}", 4));
         }
-        panel.Children.Add(Kit.Caption(PhoneStrings.TransferDialNumber, 8));
+        Add(Kit.Caption(PhoneStrings.TransferDialNumber, 8));
         var box = new TextBox { FontSize = 16, MinHeight = 36 }.TestId("transfer_search");
         AutomationProperties.SetName(box, PhoneStrings.TransferDialNumber);
-        panel.Children.Add(box);
+        Add(box);
         // The text is trimmed, and blank input does nothing, so neither Enter nor the button ever
         // sends an empty number.
         void TransferTyped()
@@ -57,28 +58,15 @@
             // sent.
             e.Handled = true;
         };
-        panel.Children.Add(Kit.Button(PhoneStrings.SaActTransferBlind, true, "transfer_now_typed", TransferTyped).With(b => b.Margin = new(0, 8, 0, 8)));
-        // OrderBy is stable, so free rows come first and each group keeps the order that Rows
-        // returned.
-        var lamps = host.Local.Rows().Where(r => r.LineId == lineId).OrderBy(r => r.Free ? 0 : 1).ToList();
-        if (lamps.Count > 0)
-        {
-            panel.Children.Add(Kit.Label(PhoneStrings.SaBlfTitle, 8));
-        }
-        var rows = new List<UIElement>();
-        foreach (var r in lamps)
-        {
-            // Each row's test id ends with its target, and its tap transfers to that target.
-            rows.Add(Kit.NavRow(r.Name, $"{r.Target} · {PhoneStrings.Table.Get(LampBoard.LabelKey(r.State))}",
-                $"{PhoneUiElements.Id(PhoneUiElement.BlfTransfer)}-{r.Target}",
-                () => transfer(r.Target)));
-        }
+        Add(Kit.Button(PhoneStrings.SaActTransferBlind, true, "transfer_now_typed", TransferTyped).With(b => b.Margin = new(0, 8, 0, 8)));
+        var rows = LampRows(host, lineId, transfer);
         if (rows.Count > 0)
         {
-            panel.Children.Add(Kit.Group(null, rows));
+            Add(Kit.Label(PhoneStrings.SaBlfTitle, 8));
+            Add(Kit.Group(null, rows));
         }
-        panel.Children.Add(Kit.Caption(PhoneStrings.SaTransferOtherPbx, 8));
-        panel.Children.Add(Kit.Button(PhoneStrings.Cancel, false, "transfer_cancel", close).With(b => b.Margin = new(0, 12, 0, 0)));
+        Add(Kit.Caption(PhoneStrings.SaTransferOtherPbx, 8));
+        Add(Kit.Button(PhoneStrings.Cancel, false, "transfer_cancel", close).With(b => b.Margin = new(0, 12, 0, 0)));
         var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         scroll.Content = new Border { Padding = new(16, 12, 20, 16), Child = panel };
         Content = scroll;
@@ -86,4 +74,19 @@
         // focus.
         Loaded += (_, _) => box.Focus();
     }
+
+    /// <summary>One row for each lamp on the line, free ones first; empty when the line has no lamps.</summary>
+    private static List<UIElement> LampRows(PhoneHost host, string lineId, Action<string> transfer)
+    {
+        // OrderBy is stable, so free rows come first and each group keeps the order that Rows
+        // returned.
+        return host.Local.Rows()
+            .Where(r => r.LineId == lineId)
+            .OrderBy(r => r.Free ? 0 : 1)
+            // Each row's test id ends with its target, and its tap transfers to that target.
+            .Select(r => Kit.NavRow(r.Name, $"{r.Target} · {PhoneStrings.Table.Get(LampBoard.LabelKey(r.State))}",
+                $"{PhoneUiElements.Id(PhoneUiElement.BlfTransfer)}-{r.Target}",
+                () => transfer(r.Target)))
+            .ToList<UIElement>();
+    }
 }
